The three clipboard methods of the range gauge each repeat the same ten link assignments, differing only in which WK call they make. Adding a link, or fixing one, means touching three identical blocks that can drift apart, and OnSave relies on two of them. The ten links should be listed once for the clipboard passes, with the same order, setters and results as today.

Today OnFinishClipboardCopy, OnFinishClipboardPaste and OnStartClipboardCopy each hold ten assignments of the form `X = WK.Something(X)`. They cover MinValueLink, MaxValueLink, LinkedValue, HeaderLink, RimThicknessLink and Range1Link to Range5Link, in that order. The only difference between the three is the WK method named on the right-hand side. Every assignment goes through the public property, so the setters run. The paste comment depends on that: scale limits, design-mode range bounds and rim thickness follow the pasted strings. OnSave calls OnStartClipboardCopy and then OnFinishClipboardCopy before it writes the links.

The weakness is the duplication. The ten-link list is written out three times in a row. If a new link property is added, or one is renamed, a missed line in one block would silently leave that link out of a copy or paste pass. Because OnSave calls two of these passes, such a slip would also change what gets saved. Nothing in the compiler would catch it.

I want one private method that takes a `Func<string, string>` and applies it to each of the ten links through its setter, in the existing order. Each clipboard method then becomes a single call that passes a lambda wrapping its WK method, such as `s => WK.OnFinishClipboardCopy(s)`. I use a lambda rather than a method group so the WK call stays written exactly as it is now, whatever overloads WK may have. `Func` needs only `System`, which is already imported. I considered folding ApplyTokens into the same helper, but it passes a field type that varies per link. That would widen the helper's signature for one caller, so I leave it as it is. The label, token and localization methods also stay separate: some of them pass by value, and some write backing fields by ref with no setter. Their semantics really differ, so merging them would hide that.

The behaviour has to stay identical. The order of setter calls matters, because a new MinValueLink or MaxValueLink moves the scale and recentres the pointers. Later setters may probably see state that earlier ones changed. The helper keeps the order Min, Max, LinkedValue, Header, Rim, Range1 to Range5. For example, take a control with RimThicknessLink = "12" and call OnFinishClipboardPaste. Today "12" goes through WK.OnFinishClipboardPaste and then the RimThicknessLink setter. With the helper, the same string goes through the same call and the same setter, at the same position in the sequence. All three public method names and signatures stay the same, so OnSave and outside callers are unaffected.

A test should pin that each pass still reaches all ten links. One way is to give every link a distinct value, run the copy passes, and check that each property holds what WK returns for it. Another is to save a control with LinkedValue "@Line.Pressure", MinValueLink "5" and HeaderLink "Pressure" through OnSave, and check that LinkedValue, RangeStart and Title hold the same strings before and after this change.

@@ -132,16 +132,7 @@
         /// </summary>
         public void OnFinishClipboardCopy()
         {
-            MinValueLink = WK.OnFinishClipboardCopy(MinValueLink);
-            MaxValueLink = WK.OnFinishClipboardCopy(MaxValueLink);
-            LinkedValue = WK.OnFinishClipboardCopy(LinkedValue);
-            HeaderLink = WK.OnFinishClipboardCopy(HeaderLink);
-            RimThicknessLink = WK.OnFinishClipboardCopy(RimThicknessLink);
-            Range1Link = WK.OnFinishClipboardCopy(Range1Link);
-            Range2Link = WK.OnFinishClipboardCopy(Range2Link);
-            Range3Link = WK.OnFinishClipboardCopy(Range3Link);
-            Range4Link = WK.OnFinishClipboardCopy(Range4Link);
-            Range5Link = WK.OnFinishClipboardCopy(Range5Link);
+            TransformLinks(s => WK.OnFinishClipboardCopy(s));
         }
 
         /// <summary>
@@ -150,16 +141,7 @@
         /// </summary>
         public void OnFinishClipboardPaste()
         {
-            MinValueLink = WK.OnFinishClipboardPaste(MinValueLink);
-            MaxValueLink = WK.OnFinishClipboardPaste(MaxValueLink);
-            LinkedValue = WK.OnFinishClipboardPaste(LinkedValue);
-            HeaderLink = WK.OnFinishClipboardPaste(HeaderLink);
-            RimThicknessLink = WK.OnFinishClipboardPaste(RimThicknessLink);
-            Range1Link = WK.OnFinishClipboardPaste(Range1Link);
-            Range2Link = WK.OnFinishClipboardPaste(Range2Link);
-            Range3Link = WK.OnFinishClipboardPaste(Range3Link);
-            Range4Link = WK.OnFinishClipboardPaste(Range4Link);
-            Range5Link = WK.OnFinishClipboardPaste(Range5Link);
+            TransformLinks(s => WK.OnFinishClipboardPaste(s));
         }
 
         /// <summary>
@@ -167,16 +149,7 @@
         /// </summary>
         public void OnStartClipboardCopy()
         {
-            MinValueLink = WK.OnStartClipboardCopy(MinValueLink);
-            MaxValueLink = WK.OnStartClipboardCopy(MaxValueLink);
-            LinkedValue = WK.OnStartClipboardCopy(LinkedValue);
-            HeaderLink = WK.OnStartClipboardCopy(HeaderLink);
-            RimThicknessLink = WK.OnStartClipboardCopy(RimThicknessLink);
-            Range1Link = WK.OnStartClipboardCopy(Range1Link);
-            Range2Link = WK.OnStartClipboardCopy(Range2Link);
-            Range3Link = WK.OnStartClipboardCopy(Range3Link);
-            Range4Link = WK.OnStartClipboardCopy(Range4Link);
-            Range5Link = WK.OnStartClipboardCopy(Range5Link);
+            TransformLinks(s => WK.OnStartClipboardCopy(s));
         }
 
 
@@ -287,6 +260,24 @@
         }
 
         /// <summary>
+        /// Passes each of the ten links through transform and assigns the result back through its
+        /// public property, so the setters run. The order matches the clipboard methods and OnSave.
+        /// </summary>
+        private void TransformLinks(Func<string, string> transform)
+        {
+            MinValueLink = transform(MinValueLink);
+            MaxValueLink = transform(MaxValueLink);
+            LinkedValue = transform(LinkedValue);
+            HeaderLink = transform(HeaderLink);
+            RimThicknessLink = transform(RimThicknessLink);
+            Range1Link = transform(Range1Link);
+            Range2Link = transform(Range2Link);
+            Range3Link = transform(Range3Link);
+            Range4Link = transform(Range4Link);
+            Range5Link = transform(Range5Link);
+        }
+
+        /// <summary>
         /// Applies the same test HasDynamicHeader uses for the header. Null or empty is not static,
         /// and any '@' or '{' marks a link expression rather than literal text.
         /// </summary>
